The computer opponents in single-player rounds always claim at the same fixed counts of called numbers: early five at 6, top line at 10, four corners at 11, middle line at 12, bottom line at 13 and full house at 85. These counts cannot be tuned, so the opponents' pace can't be adjusted, for example for an easier or harder game. The counts should be adjustable per game. The current values should stay the defaults, so behaviour doesn't change unless someone sets new counts.

Today `CheckNumberBall` compares the called count against literal numbers. Each prize claim is tried once the count is at least 6, 10, 11, 12 or 13. The same literal is passed as the first argument to the matching claim on the card, for example `EarlyFiveClaimAsync(6, name)`. `DummyFullHouse` works the same way with 85. The pace is baked into two methods, and the comments above and inside them repeat the numbers. Changing the opponents' speed means editing code in several spots and keeping each comparison and its argument in step.

I want one public int field per prize, with the current values as initialisers, and both methods reading those fields. The component is added at runtime by `root.AddComponent<DummyPlayerClaims>()`, so scene-serialized values don't apply. Whoever adds it can set the fields right after adding it, and the defaults keep today's behaviour. I considered a single scale factor applied to all six counts. Separate counts are clearer and keep the prize order explicit. Loading the counts from `CreatePartyOption` is also possible, but that class holds party settings and possibly saved data, so I leave it alone. For the card's claim methods I pass the configured count where the literal stood today. That argument is probably the count at which the claim is made, so it should follow the threshold.

One edge case matters. `CalledCount` returns zero without a GameManager, and the comment there promises that then no threshold is reached. If someone sets a count to zero or below, `called >= 0` would hold and a claim would fire before any number is called. I route every comparison through a small `Reached` helper that treats counts below one as one. That keeps the promise for any setting. Nothing stops a designer from putting the counts out of prize order. The method doesn't rely on order, since each check stands alone, so I only mention the counts in the comments and don't enforce an order.

The `EarlyFiveClaimCount`-style conditions, the null checks on card and name, and the fire-and-forget calls stay as they are. Callers still call `CheckNumberBall()` and `DummyFullHouse()` with no arguments, so they need no change. The comments that state 6, 10, 11, 12, 13 and 85 as fixed facts need rewording so they describe them as defaults.

As examples, with the defaults and 11 numbers called, early five, top line and four corners are tried with 6, 10 and 11 as arguments, just as now. If `topLineAt` is set to 8 and 9 numbers are called, the present code does not try the top line because it needs 10. The new code does try it, passing 8. With `fullHouseAt` set to 0 and no GameManager, `Reached(0, 0)` compares 0 against 1 and nothing is claimed. A test should pin down these three cases: defaults unchanged, a lowered count firing earlier, and a count of zero never firing at zero called.

@@ -12,6 +12,15 @@
 {
     public static DummyPlayerClaims _Instance;
 
+    // Counts of called numbers at which the computer opponents claim each prize. Another script can
+    // change them after adding the component, for instance to make the opponents quicker or slower.
+    public int earlyFiveAt = 6;
+    public int topLineAt = 10;
+    public int fourCornersAt = 11;
+    public int middleLineAt = 12;
+    public int bottomLineAt = 13;
+    public int fullHouseAt = 85;
+
     void Awake()
     {
         _Instance = this;
@@ -23,38 +32,45 @@
         return GameManager._Instance != null ? GameManager._Instance.randomBallNumber.Count : 0;
     }
 
-    // Early five at 6 numbers, top line at 10, four corners at 11, middle line at 12, bottom line at 13.
+    bool Reached(int called, int threshold)
+    {
+        // Thresholds below one count as one, so nothing is claimed before a number is called.
+        return called >= Mathf.Max(1, threshold);
+    }
+
+    // Claims at the configured counts; by default early five at 6 numbers, top line at 10, four
+    // corners at 11, middle line at 12, bottom line at 13.
     public void CheckNumberBall()
     {
         // Every threshold already passed starts its claim in the same call, and none of them is
-        // awaited. With 11 numbers called, early five, top line and four corners are all tried if
-        // their counts are above zero.
+        // awaited. With the default counts and 11 numbers called, early five, top line and four
+        // corners are all tried if their counts are above zero.
         int called = CalledCount();
         CardNumberSelected card = Card();
         string name = Claimant();
         if (card == null || name == null)
             return;
-        if (called >= 6 && CreatePartyOption.EarlyFiveClaimCount > 0)
-            _ = card.EarlyFiveClaimAsync(6, name);
-        if (called >= 10 && CreatePartyOption.TopLineClaimCount > 0)
-            _ = card.TopLineClaimAsync(10, name);
-        if (called >= 11 && CreatePartyOption.FourCornersClaimCount > 0)
-            _ = card.FourCornerClaimAsync(11, name);
-        if (called >= 12 && CreatePartyOption.MiddleLineClaimCount > 0)
-            _ = card.MiddleLineClaimAsync(12, name);
-        if (called >= 13 && CreatePartyOption.BottomLineClaimCount > 0)
-            _ = card.BottomLineClaimAsync(13, name);
+        if (Reached(called, earlyFiveAt) && CreatePartyOption.EarlyFiveClaimCount > 0)
+            _ = card.EarlyFiveClaimAsync(earlyFiveAt, name);
+        if (Reached(called, topLineAt) && CreatePartyOption.TopLineClaimCount > 0)
+            _ = card.TopLineClaimAsync(topLineAt, name);
+        if (Reached(called, fourCornersAt) && CreatePartyOption.FourCornersClaimCount > 0)
+            _ = card.FourCornerClaimAsync(fourCornersAt, name);
+        if (Reached(called, middleLineAt) && CreatePartyOption.MiddleLineClaimCount > 0)
+            _ = card.MiddleLineClaimAsync(middleLineAt, name);
+        if (Reached(called, bottomLineAt) && CreatePartyOption.BottomLineClaimCount > 0)
+            _ = card.BottomLineClaimAsync(bottomLineAt, name);
     }
 
     public void DummyFullHouse()
     {
-        // A full house needs 85 called numbers.
-        if (CalledCount() < 85 || CreatePartyOption.FullHouseClaimCount <= 0)
+        // A full house needs fullHouseAt called numbers, 85 by default.
+        if (!Reached(CalledCount(), fullHouseAt) || CreatePartyOption.FullHouseClaimCount <= 0)
             return;
         CardNumberSelected card = Card();
         string name = Claimant();
         if (card != null && name != null)
-            _ = card.FullHouseClaimAsync(85, name);
+            _ = card.FullHouseClaimAsync(fullHouseAt, name);
     }
 
     // Switches the tickets' claim buttons of the claims still open on or off.
